The admin course page always opens on the first video of the course. An admin who wants to review or point a colleague to a later lesson has to open the page and find it in the list by hand. Let the page address carry an optional videoid query value that picks the opening video. Without it, or when it matches no video of that course, the page should open as it does today.

LoadVideosData fills hdn_defaultvideoId with the Video_Id of row 0 in table 2, whatever the request says. The hidden field is the page's statement of which video is the default, and nothing in that assignment lets a link influence it. So a course whose rows have the ids 41, 42 and 43 always puts "41" in the field, and there is no address that leads an admin straight to 43.

The need is met at that single assignment. I want a small private helper that receives the video table, reads videoid from the query string and returns the id to use, with the first row as the fallback. I prefer this to sorting the requested video to the top of the table, because the repeater binds to the DefaultView of the same table and the student count is read from its row 0. Moving rows would change the visible lesson order just to set a default. The binding lines can stay exactly as they are.

The query value should only select among rows already loaded, never go into the field itself. I compare it with each row's Video_Id as text and return the row's own value on a match. Text comparison also avoids assuming a column type, and it means that a value such as "abc" simply finds nothing instead of throwing during conversion. With the three ids above, videoid=43 gives "41" under the present lines and "43" under the new ones. With videoid=99, or with no videoid at all, both give "41". A repeated parameter arrives as one comma-joined string such as "42,43", matches no single id and falls back as well. The match is exact, so "043" also opens on 41; I accept that, since links are meant to carry the id as it is stored.

The summary above LoadVideosData says that the student count and the default video both come from the first row. That stops being true for the video, so it has to be reworded, while spn_studentcount keeps reading StudentEnrolled from row 0. The public course page has its own LoadVideosData, so its behaviour is not touched. The page script probably reads hdn_defaultvideoId to start the player and should need no change, but it is worth checking in a browser that a later video really opens and that nothing there assumes the first list entry.

A test should pin down four requests against a course with several videos: no videoid, the id of a later video, an id belonging to no row, and a non-numeric value. The second must put the later id in the hidden field, and the other three must leave the first id there. In every case the list order and the student count should be the same as without the parameter.

@@ -265,8 +265,8 @@
 
         /// <summary>
         /// From ten videos up, the count box gets the extra Rtwoparrafo class: 9 gives "Rinfocurso"
-        /// and 10 gives "Rinfocurso Rtwoparrafo". The student count and the default video both come
-        /// from the first video row.
+        /// and 10 gives "Rinfocurso Rtwoparrafo". The student count comes from the first video row,
+        /// and GetDefaultVideoId picks the default video.
         /// </summary>
         private void LoadVideosData(DataSet ds_coursedetails)
         {
@@ -279,10 +279,33 @@
 
             spn_studentcount.InnerHtml = ds_coursedetails.Tables[2].Rows[0]["StudentEnrolled"].ToString();
 
-            hdn_defaultvideoId.Value = ds_coursedetails.Tables[2].Rows[0]["Video_Id"].ToString();
+            hdn_defaultvideoId.Value = GetDefaultVideoId(ds_coursedetails.Tables[2]);
             rptVideosList.DataSource = ds_coursedetails.Tables[2].DefaultView;
             // DataBind raises rptVideosList_ItemDataBound once for each video row.
             rptVideosList.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the id of the video the page opens with. The optional videoid query value
+        /// selects one of the course's own videos. When it is missing or matches no row, the first
+        /// video is used. The table must have at least one row.
+        /// </summary>
+        private string GetDefaultVideoId(DataTable videos)
+        {
+            string requestedId = Request.QueryString["videoid"];
+
+            if (!string.IsNullOrEmpty(requestedId))
+            {
+                // Ids are compared as text, so a non-numeric value just finds no match.
+                foreach (DataRow video in videos.Rows)
+                {
+                    string videoId = video["Video_Id"].ToString();
+                    if (videoId == requestedId)
+                        return videoId;
+                }
+            }
+
+            return videos.Rows[0]["Video_Id"].ToString();
         }
 
         private string video_duration(string filepath)
